An install that is cut off midway, by a killed process or a power loss, leaves its temporary copy of the launcher beside the program, and nothing ever removes it. The next install or an uninstall should clear such copies away, without touching unrelated files.

`Install` deletes its own side file with `File.Delete(part)`, which only helps while the process lives long enough to reach that line. If it is killed during the copy, or the machine loses power, the file stays. What follows in `Install`, and the matching loop in `Uninstall`, clear exactly three names: the staged file, the backup and the `.rolledback` one. A side file carries a fresh GUID in its name, so a later run has no fixed path for it and it is never picked up. Each one can be as large as the launcher, and since `DeleteIfEmpty` removes only an empty folder, one stray copy probably also keeps the program's folder alive after an uninstall.

A fixed side file name would let the existing loops handle this, but two installs at once would then write to the same file, and side files already on disk would still be missed. I prefer to look in the program's folder for names of the side file's shape, from one helper that both methods call. In `Install` the call comes after its own side file is dealt with, so it cannot take the copy it is still working on.

The wildcard alone is too generous, so the middle of the name must also parse as a GUID in the `N` format. Take `LongshotLauncher.exe.0123456789abcdef0123456789abcdef.part`: today it survives both an install and an uninstall, and with the helper either one deletes it. `LongshotLauncher.exe.notes.part` matches the wildcard, but `notes` is no GUID, so it stays as it does now.

This is tidying, so a locked file or a missing folder must not fail the install or the uninstall. The helper swallows `IOException` and `UnauthorizedAccessException`, as `DeleteIfEmpty` does; the cost is that one stuck file leaves the rest for the next run. A second install caught between finishing its copy and moving it could lose its side file and fail, a narrow window I accept. Tests should put both example files beside the program and check, after an install and after an uninstall with the program running, that only the GUID one is gone.

@@ -104,6 +104,8 @@
 				File.Delete(part);   // not there after the move
 			}
 		}
+		// An install that was killed never got to delete its side file.
+		DeleteParts(at);
 		// Files a self-update left next to an earlier program would be read back against the new one, so they go.
 		foreach (var leftover in new[] { SelfUpdate.Staged(at.Program), SelfUpdate.Backup(at.Program), at.Program + ".rolledback" })
 			File.Delete(leftover);
@@ -198,6 +200,7 @@
 		// listed that points at it.
 		shortcuts.Remove(at.StartMenuLink);
 		registry.Delete(UninstallKey);
+		DeleteParts(at);
 		// Whatever a self-update left next to the program goes with it.
 		foreach (var leftover in new[] { SelfUpdate.Staged(at.Program), SelfUpdate.Backup(at.Program), at.Program + ".rolledback" })
 			File.Delete(leftover);
@@ -225,6 +228,23 @@
 			DeleteKeeping(at.Home, keep.Select(k => Path.TrimEndingDirectorySeparator(Path.GetFullPath(k))).ToList(), kept);
 		}
 		return new Removed(pending, kept);
+	}
+
+	/// <summary>Deletes the side files interrupted installs left next to the program, each named after it with a GUID and <c>.part</c>.</summary>
+	static void DeleteParts(InstallPlaces at)
+	{
+		var prefix = Path.GetFileName(at.Program) + ".";
+		try
+		{
+			foreach (var path in Directory.GetFiles(at.Folder, prefix + "*.part"))
+				// Only a GUID in between makes it one of ours.
+				if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path)[prefix.Length..], "N", out _))
+					File.Delete(path);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// no such folder, or a file still in use - what is left goes another time
+		}
 	}
 
 	/// <summary>Deletes the folder if it is there and empty.</summary>
